The XML tests only look at empty elements in passing. A message with no additional information is checked as written but never read back. No test wraps such a message in another type with a sibling after it. The empty `<Message />` case only checks what follows it. Reading must keep its place around empty elements, so these paths need direct tests.

In the round-trip test, the message's `AdditionalInformation` is set to null at the end. The test then only asserts that `ToXmlString` contains `<AdditionalInformation />`. It never feeds that XML back through `ReadXml`. So nothing checks that a message written this way reads back with the same body and an empty collection rather than null. In the envelope test, the wrapped message always carries additional information. The one empty-element case there is a bare `<Message />`, and for it only `read.After` is asserted, not the message itself.

Empty elements are where a hand-written `ReadXml` most easily goes wrong. An `IsEmptyElement` element has no end tag, so an extra `Read` or `ReadEndElement` there can swallow the wrapper's end tag or the next sibling. Take an envelope whose message has null additional information. It is serialized with an empty `<AdditionalInformation />` inside `<Message>` and `<After>tail</After>` after it. Today no test covers that input. With the new case, it must come back as body "bare" and After "tail". If the reader runs past the message, After comes back null.

I put both checks into the tests that already own these paths rather than writing a new test. The round-trip test keeps the null case it already builds, reuses the XML it already asserts on, and reads it into a fresh instance with the same `XmlReader.Create` pattern. It asserts the body "a <b> & c" survives and the collection is empty. The envelope test serializes a second envelope with the same serializer and checks body and After together, as the existing assertion does.

For the bare `<Message />`, I add that `read.Message` is not null and that its `Category` is "". The read-xml test already pins an absent category as keeping its empty default. I do not assert on `AdditionalInformation` there, because an instance filled from an empty element probably keeps whatever the constructor sets, and nothing here shows that value. No existing assertion is loosened.

@@ -52,9 +52,16 @@
 			serializer.Serialize(writer, msg);
 			AssertSameMessage(msg, (TraceMessage)serializer.Deserialize(new StringReader(writer.ToString())));
 
-			// A message without additional information is written with an empty list.
+			// A message without additional information is written with an empty list, and reading
+			// it back gives the same body and an empty list.
 			msg.AdditionalInformation = null;
-			Assert.Contains("<AdditionalInformation />", msg.ToXmlString());
+			string xml = msg.ToXmlString();
+			Assert.Contains("<AdditionalInformation />", xml);
+			read = new TraceMessage();
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+				read.ReadXml(reader);
+			Assert.Equal(msg.Body, read.Body);
+			Assert.Empty(read.AdditionalInformation);
 		}
 
 		[Fact]
@@ -68,9 +75,21 @@
 			Envelope read = (Envelope)serializer.Deserialize(new StringReader(writer.ToString()));
 			Assert.Equal(new[] { "inside", "tail" }, new[] { read.Message.Body, read.After });
 
-			// An empty <Message /> element must not consume the <After> element that follows it.
+			// Without additional information the message holds an empty <AdditionalInformation />
+			// element, and reading must still stop at the message's end tag.
+			TraceMessage bare = Helpers.Message("bare");
+			bare.AdditionalInformation = null;
+			writer = new StringWriter();
+			serializer.Serialize(writer, new Envelope { Message = bare, After = "tail" });
+			read = (Envelope)serializer.Deserialize(new StringReader(writer.ToString()));
+			Assert.Equal(new[] { "bare", "tail" }, new[] { read.Message.Body, read.After });
+
+			// An empty <Message /> element must not consume the <After> element that follows it,
+			// and the message itself comes back with its defaults.
 			read = (Envelope)serializer.Deserialize(new StringReader("<Envelope><Message /><After>tail</After></Envelope>"));
 			Assert.Equal("tail", read.After);
+			Assert.NotNull(read.Message);
+			Assert.Equal("", read.Message.Category);
 		}
 
 		[Fact]
